Loading and saving the house copes badly with an unreliable connection. A network error during loading retries every two seconds forever, with no way to stop or retry later. Meanwhile save() can upload an empty or half-loaded house over the stored one. A failed upload is only logged, and a save pressed during an upload starts a second upload alongside the first. Leaving the scene mid-upload simply drops it. Network retries should be bounded and configurable, with a way to retry the load after giving up. Saving should wait until a load has finished, run uploads one at a time with the newest data last, and delay leaving until the upload is done.

Today the load path is a single coroutine, CargarCasaPorUsuario. It downloads "Casa" for a key, and on a network error it waits a fixed 2.0 seconds and starts itself again with the same key. Nothing counts those attempts. If the server cannot be reached for the whole session, the coroutine keeps firing requests and the house never loads. Because the build-mode setup sits at the end of loadPieces, that setup never runs either. Nothing tells the rest of the program that loading has stalled, and there is no way to try again later on purpose.

The save path has the opposite gap. GuardarCasa makes exactly one attempt. On either kind of failure it logs three lines and hides the GuardandoCasa indicator, so a brief network drop loses the save. Each save() call starts a fresh GuardarCasa coroutine. Two quick clicks therefore run two uploads at once, and the first to finish hides the indicator while the second is still in flight. Salir() loads the lobby right away, so a player who saves and leaves can cut off the upload.

The worst case is the mix of the two. save() always builds MiCasa from the pieces in the scene. If it runs before loadPieces has finished, or while the load is stuck retrying, the scene holds nothing or only part of the house, and the upload overwrites the stored house with that. The fix is to track whether a load has completed and refuse to upload before then.

To mark a completed load I set a flag at the end of loadPieces, after the piece loop and its one-frame wait and right before the build-mode check. Both real outcomes reach that point. A successful download runs load(), and so does an HTTP error, which the code already treats as "no saved house" and answers with an empty CasaSave. A new player with nothing stored can therefore still save. If loadPieces throws partway, for example on a bad type index, the flag stays false and a partial scene is never uploaded. That seems right. save() checks the flag first, logs a warning and returns without touching MiCasa.

For bounded retries I give CargarCasaPorUsuario a second parameter, an attempt number with a default of 1, so the existing call shape still works. On a network error it retries only while the attempt number is below MaxIntentos, a serialized field defaulting to 5. The delay comes from EsperaEntreIntentos, defaulting to 2.0f, so the pause between attempts matches what the code does now. When the limit is reached it logs how many attempts were made and sets CargaFallida. It does not load an empty house in that case. Doing so would make the house look empty and, once the loaded flag is set, would let save() overwrite the real house. The HTTP-error branch is left as it is.

A bounded retry needs a way to start again, so I add a public ReintentarCarga. A UI button is the likely caller. It does nothing unless CargaFallida is set, so it cannot start a second download alongside a running one or reload an already loaded house. The coroutine clears CargaFallida before its first yield. StartCoroutine runs synchronously up to that point, so a double press cannot start two downloads.

Restarting needs the same key Awake used, so I pull the key choice into two small methods. ClaveGuardado returns "Username", or the guild name plus the fixed suffix when EsClan is set. GuardarCasa already chose its key exactly that way. ClaveCarga returns "AmigoCasa" only when EsClan is off and CargarPorUsuario is on, and otherwise falls back to ClaveGuardado. That reproduces Awake's three branches. The suffix literal stays exactly as written, and I shape the new ClaveGuardado so the existing closing braces after the guild branch still close it. I keep the doc comment above Awake and change its last sentence to say the shared keys now come from ClaveGuardado.

For saving I considered queueing one coroutine per save() call. That would upload stale intermediate states, and only the newest MiCasa matters. Instead GuardarCasa runs rounds in a do/while. Each round clears GuardadoPendiente, takes the current MiCasa reference into a local and uploads. While a save is running, save() still rebuilds MiCasa but only sets GuardadoPendiente, and the loop then runs another round with the newer data. Taking a local copy is safe because save() replaces MiCasa with a new CasaSave rather than changing the object already being sent. The indicator is shown once at the start and hidden once after the last round, which fixes the early hide.

Within a round, only network errors are retried, up to the same MaxIntentos. An HTTP error means the server answered and refused, and resending the same payload would not change that. If newer data arrives while the coroutine waits between retries, it stops retrying the old payload and lets the outer loop send the new one. I keep the "Saving...", "Save Failed", error-text and "Save Successful"/"Response: " logs. "Saving..." is now logged once per attempt instead of once per call.

Salir() now checks whether an upload is running. If so, it sets SalirAlTerminar and returns, and GuardarCasa loads "lobby" after its last round, but only if that round's final attempt succeeded. If the upload finally fails, leaving is cancelled with a logged error, so the player stays in the scene with the unsaved house and can save again. When nothing is uploading, Salir behaves exactly as before.

Here is a concrete load case. With the server unreachable for ten seconds, the current code sends attempt after attempt with no limit until the network returns. With the new code and default fields, attempts 1 to 4 each fail and wait 2 seconds, attempt 5 fails at about eight seconds of waiting, and the coroutine logs "Load gave up after 5 attempts" and sets CargaFallida. Nothing is loaded, save() stays refused, and ReintentarCarga starts again at attempt 1.

Here is a concrete save case. Pressing save twice in a row today starts two GuardarCasa coroutines that upload in parallel, and the indicator goes off when the first finishes. With the new code the second press only sets GuardadoPendiente. The first round finishes, a second round uploads the rebuilt MiCasa, and the indicator goes off after that. The stored "Casa" for "ana" still ends up with the newest layer names, such as "Piso 1" and "Piso 2".

Some edge cases remain. A MaxIntentos of 0 or 1 means a single attempt with no retries, because attempt 1 is not below the limit. The stored format, keys, "Casa" identifier and password argument are unchanged, so data already on the server loads as before. Existing tests that store a CasaSave and check what was saved probably load the house first, through Awake and the fake server, before calling save(). I still have to check that, because a save() before the load completes is now skipped. The header comment at the top of the file gets a sentence on the new retry and save rules so it stays accurate.

A test should pin down four things. A save() before loadPieces completes uploads nothing. An HTTP 404 on load still yields an empty house that can then be saved. Repeated network failures stop after MaxIntentos download attempts and allow ReintentarCarga. A save() issued during an upload produces exactly one extra upload carrying the newer pieces.

@@ -3,7 +3,9 @@
  * visited friend or a guild. Awake picks the key and starts a download. loadPieces rebuilds the
  * result, or an empty house after an HTTP error, from uBuildManager's piece prefabs, and outside
  * the game scene it then enters build mode. save() walks the scene's pieces into a fresh CasaSave,
- * and GuardarCasa uploads it while the GuardandoCasa indicator is shown.
+ * and GuardarCasa uploads it while the GuardandoCasa indicator is shown. Network errors are retried
+ * up to MaxIntentos attempts, save() is refused until a load has finished, a save requested during
+ * an upload is sent after it, and Salir waits for a running upload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,67 +28,124 @@
     [SerializeField] private CasaSave MiCasa = new CasaSave();
     [SerializeField] private GameObject GuardandoCasa = null;
     public bool EsClan;
+    // Network errors are tried again up to MaxIntentos attempts in all, EsperaEntreIntentos seconds apart.
+    [SerializeField] private int MaxIntentos = 5;
+    [SerializeField] private float EsperaEntreIntentos = 2.0f;
+    private bool CasaCargada;
+    private bool CargaFallida;
+    private bool Guardando;
+    private bool GuardadoPendiente;
+    private bool SalirAlTerminar;
 
     /// <summary>
     /// Key choice: a guild (EsClan) uses the guild name plus a fixed suffix. Otherwise
     /// CargarPorUsuario picks the friend name stored in "AmigoCasa" over the player's own
-    /// "Username". GuardarCasa uses the same guild and username keys.
+    /// "Username". GuardarCasa uses the same guild and username keys, through ClaveGuardado.
     /// </summary>
     void Awake()
     {
+        StartCoroutine(CargarCasaPorUsuario(ClaveCarga()));
+    }
+    string ClaveCarga()
+    {
+        if (!EsClan && CargarPorUsuario)
+        {
+            return PlayerPrefs.GetString("AmigoCasa");
+        }
+        return ClaveGuardado();
+    }
+    string ClaveGuardado()
+    {
         if (!EsClan)
         {
-            if (!CargarPorUsuario)
-            {
-                StartCoroutine(CargarCasaPorUsuario(PlayerPrefs.GetString("Username")));
+            return PlayerPrefs.GetString("Username");
+        }
+        else
+        {
+            return PlayerPrefs.GetString("NombreGremio")+"128jf1v182";
+
+        }
+        
+    }
+    IEnumerator GuardarCasa()
+    {
+        Guardando = true;
+        GuardandoCasa.SetActive(true);
+        bool Exito = false;
+        // Every round uploads the newest MiCasa. A save() that arrives during a round only sets
+        // GuardadoPendiente and another round follows, so uploads never overlap.
+        do
+        {
+            GuardadoPendiente = false;
+            CasaSave Datos = MiCasa;
+            int Intento = 1;
+            bool Reintentar = true;
+            while (Reintentar)
+            {
+                Debug.Log("Saving...");
+                SaveGameWeb web = new SaveGameWeb(url, secretKey, ClaveGuardado(), "123456");
+                yield return StartCoroutine(web.Save<CasaSave>("Casa", Datos));
+                Reintentar = false;
+
+                // A network error is retried up to MaxIntentos attempts, unless newer data is already
+                // waiting. An HTTP error is a refusal by the server and is not retried.
+                if (web.Request.isHttpError || web.Request.isNetworkError)
+                {
+                    Exito = false;
+                    Debug.LogError("Save Failed");
+                    Debug.LogError(web.Request.error);
+                    Debug.LogError(web.Request.downloadHandler.text);
+                    if (web.Request.isNetworkError && Intento < MaxIntentos && !GuardadoPendiente)
+                    {
+                        yield return new WaitForSeconds(EsperaEntreIntentos);
+                        Intento++;
+                        Reintentar = !GuardadoPendiente;
+                    }
+                }
+                else
+                {
+                    Exito = true;
+                    Debug.Log("Save Successful");
+                    Debug.Log("Response: " + web.Request.downloadHandler.text);
+                }
+            }
+        } while (GuardadoPendiente);
+        Guardando = false;
+        GuardandoCasa.SetActive(false);
+        // A Salir() that came in during the upload leaves now, but only if the last upload went
+        // through; otherwise the player stays so the house is not lost.
+        if (SalirAlTerminar)
+        {
+            SalirAlTerminar = false;
+            if (Exito)
+            {
+                Application.LoadLevel("lobby");
             }
             else
             {
-                StartCoroutine(CargarCasaPorUsuario(PlayerPrefs.GetString("AmigoCasa")));
-            }
-        }
-        else
-        {
-            StartCoroutine(CargarCasaPorUsuario(PlayerPrefs.GetString("NombreGremio")+"128jf1v182"));
-
-        }
-        
-    }
-    IEnumerator GuardarCasa()
-    {
-        Debug.Log("Saving...");
-        GuardandoCasa.SetActive(true);
-        SaveGameWeb web;
-        if (!EsClan)
-        {
-            web = new SaveGameWeb(url, secretKey, PlayerPrefs.GetString("Username"), "123456");
-        }
-        else
-        {
-            web = new SaveGameWeb(url, secretKey, PlayerPrefs.GetString("NombreGremio")+"128jf1v182", "123456");
-        }
-        yield return StartCoroutine(web.Save<CasaSave>("Casa", MiCasa));
-
-        // Either kind of failure is only logged, and the indicator is hidden in both cases.
-        if (web.Request.isHttpError || web.Request.isNetworkError)
-        {
-            Debug.LogError("Save Failed");
-            Debug.LogError(web.Request.error);
-            Debug.LogError(web.Request.downloadHandler.text);
-        }
-        else
-        {
-            Debug.Log("Save Successful");
-            Debug.Log("Response: " + web.Request.downloadHandler.text);
-        }
-        GuardandoCasa.SetActive(false);
+                Debug.LogError("Leaving cancelled: the house could not be saved");
+            }
+        }
     }
     public void Salir()
     {
+        // Leaving during an upload would drop it, so the exit waits for GuardarCasa to finish.
+        if (Guardando)
+        {
+            SalirAlTerminar = true;
+            return;
+        }
         Application.LoadLevel("lobby");
     }
     public void save()
     {
+        // Until a load has finished, MiCasa and the scene do not hold the stored house, so
+        // uploading now would overwrite it with an empty or partial one.
+        if (!CasaCargada)
+        {
+            Debug.LogWarning("Save skipped: the house has not finished loading");
+            return;
+        }
         // Starts from a new CasaSave each time, so pieces from an earlier save are not repeated in
         // the data.
         MiCasa = new CasaSave();
@@ -117,25 +176,44 @@
             string MiLayerName = GameObject.Find("uBuildManager").GetComponent<Layers>().layers[u].name;
             MiCasa.Layers.Add(MiLayerName);
         }
-        StartCoroutine(GuardarCasa());
-    }
-
-    IEnumerator CargarCasaPorUsuario(string Usuario)
+        // During an upload the new data is only marked; GuardarCasa sends it in its next round.
+        if (Guardando)
+        {
+            GuardadoPendiente = true;
+        }
+        else
+        {
+            StartCoroutine(GuardarCasa());
+        }
+    }
+
+    IEnumerator CargarCasaPorUsuario(string Usuario, int Intento = 1)
     {
         Debug.Log("Loading...");
+        CargaFallida = false;
         SaveGameWeb web = new SaveGameWeb(url, secretKey, Usuario, "123456");
         yield return StartCoroutine(web.Download("Casa"));
 
-        // A network error retries the same key after two seconds in a new coroutine. An HTTP error
-        // is treated as no saved house, and an empty one is loaded so the build setup still runs.
+        // A network error retries the same key after EsperaEntreIntentos seconds in a new coroutine,
+        // up to MaxIntentos attempts in all. After the last one nothing is loaded: CargaFallida is
+        // set, save() stays refused, and ReintentarCarga can start over. An HTTP error is treated as
+        // no saved house, and an empty one is loaded so the build setup still runs.
         if (web.Request.isHttpError || web.Request.isNetworkError)
         {
             Debug.LogError("Load Failed");
             Debug.LogError(web.Request.error);
             if (web.Request.isNetworkError)
             {
-                yield return new WaitForSeconds(2.0f);
-                StartCoroutine(CargarCasaPorUsuario(Usuario));
+                if (Intento < MaxIntentos)
+                {
+                    yield return new WaitForSeconds(EsperaEntreIntentos);
+                    StartCoroutine(CargarCasaPorUsuario(Usuario, Intento + 1));
+                }
+                else
+                {
+                    Debug.LogError("Load gave up after " + Intento + " attempts");
+                    CargaFallida = true;
+                }
             }
             if (web.Request.isHttpError)
             {
@@ -154,6 +232,16 @@
     public void load()
     {
         StartCoroutine(loadPieces());
+    }
+    // Starts the download again after CargarCasaPorUsuario has given up, for example from a retry
+    // button. It does nothing while a load is still running or once the house is loaded.
+    public void ReintentarCarga()
+    {
+        if (!CargaFallida)
+        {
+            return;
+        }
+        StartCoroutine(CargarCasaPorUsuario(ClaveCarga()));
     }
     IEnumerator loadPieces()
     {
@@ -187,6 +275,8 @@
             // Waits one frame after all pieces are spawned, before build mode is switched on.
             yield return null;
         }
+        // From here MiCasa and the scene hold the loaded house, so save() may upload it.
+        CasaCargada = true;
         if (!GetComponent<uBuildManager>().EscenaDeJuego)
         {
             GetComponent<uBuildManager>().buildModeTrue();
